Knights shrug off every hit that doesn't kill them. You can strike one again and again during its attack windup, and it still finishes the swing. Hitting one while its sword is in the air does nothing either. On top of that, a knight that dies mid-toss leaves the thrown sword in flight with nothing to catch it.

Sustained pressure should be able to break a knight's guard. After enough damage in a short span, it should stagger for a moment and abandon whatever it was doing. It should then recover with its guard restored. Dying or being staggered mid-toss should also put the sword away.

Today the knight reacts to being hit in exactly one case. OnStruck checks `GetComponent<Health>().HPLeft <= 0`, and if so it schedules `Destroy(gameObject, 0.5f)` and enters the empty S_Dying state. Any hit that leaves health above zero falls through, and the knight carries on in whatever state it was in. For a melee enemy with a long windup, that makes the fight one-sided. The player can interrupt nothing and has to read and dodge every attack, even while landing hit after hit.

I want a poise mechanic local to the knight. Damage from non-lethal hits accumulates. Once it reaches a configurable threshold, the knight enters a new stagger state. While staggered it stands still and takes no decisions. When the stagger ends, its accumulated damage is cleared. If the player stops hitting it, the accumulation also drains back to zero after a quiet spell, so isolated hits spread over a long fight never add up to a stagger. That recovery is counted in FixedUpdate, next to `stateDuration++`, with a counter that OnStruck resets to zero.

Why a poise threshold rather than staggering on every hit? The knight probably has 800 health, going by `Body<Knight>("Knight", .45f, 800)` in the enemy factory. A flinch on every hit would let the player lock it down completely and trivialise the enemy. A threshold well below its health, 300 by default, means it can be broken a couple of times in a fight but not stun-locked. Hits taken while already staggered neither extend the stagger nor count toward the next one. That guard is the other half of preventing a lock.

The stagger length comes from the attack itself. AttackData already carries StunFrames, as the knight's own strike shows with `StunFrames = 30`. So I take `Math.Max(ad.StunFrames, MinStaggerSteps)`: a heavy attack that stuns longer keeps the knight down longer, and a hit with no stun still produces a readable pause of at least 20 steps. The value is held in a float field, so it accepts StunFrames whether it is an integer or a float, and poise damage is a float for the same reason with Damage. `Math` needs System, which the file already imports.

S_Stagger compares `stateDuration > staggerSteps`. EnterState resets the counter to zero, and FixedUpdate increments it before calling the state. So for a 30-step stun, the state first sees 1 and exits on the step where it sees 31: thirty steps of standing still, then the transition.

On the way out, the knight either counterattacks or returns to Idle. If the player is still level and within two horizontal units (`DeltaY < 1 && DeltaX < 2`), it goes straight to S_Attack. Otherwise it goes to S_Idle, which only polls for attacks every tenth step. Punishing a player who lingers after breaking the guard keeps the stagger from being a free window of arbitrary length. The two-unit reach is tighter than the four units that ConsiderAttack's random fallback uses, so this only fires when the player really is close.

Facing needs a small change. EnterState currently sets `LookAtPlayer = true` unconditionally. A staggered knight that keeps pivoting to track the player does not read as staggered, so I make it `LookAtPlayer = State != S_Stagger`. Every other state still gets true, and leaving the stagger through EnterState turns tracking back on. HMomentum is already zeroed in EnterState, so the knight stops dead without anything extra in the stagger state.

The sword is the subtle part. It is a single reused projectile, re-enabled and launched upward by the toss state. The toss state probably only ever disables it itself, when it catches the sword falling back. Leave S_Toss any other way and nothing will ever catch it. That is already possible today: a lethal hit mid-toss enters S_Dying with the sword still active. The sword is positioned in world space rather than parented, so it probably survives the knight's destruction. A stagger mid-toss would make this far more common.

I handle this centrally in EnterState. If the current state is S_Toss and the new one is not, the sword is deactivated before `this.State` is overwritten. On the normal catch path the sword is already inactive when EnterState(S_Idle) runs, so the extra SetActive(false) is a no-op. I prefer this to adding checks in OnStruck, because it also covers dying and any future exits from the toss.

Animator triggers are the other leftover. EnterState sets "Attack" or "Toss" as a trigger. If the state that set it is cut short before the animator consumes it, the trigger can fire later and play a swing the logic never performs. When entering S_Stagger or S_Dying, I reset both triggers. These are the parameter names the file already uses, so no new animator parameters are needed.

I add no stagger animation trigger. The controller probably has no such parameter, and setting an unknown one only produces warnings. Standing still without turning is the visible cue for now.

OnStruck also gains an early return when the knight is already in S_Dying. Currently a second lethal hit within the half-second window calls Destroy again and re-enters S_Dying, resetting its counter. With the stagger logic added, an unguarded path would risk a dying knight staggering. Ignoring hits once dying is the clean rule.

The order inside OnStruck matters. The dying guard comes first, then the lethal check, then the hit counter reset, then the staggered guard, then poise. A lethal hit on a staggered knight therefore still kills it, and a hit during a stagger still postpones poise recovery without adding damage. Callers are unaffected: ArenaScene and the tests only create and locate knights by name and position. The new public fields default sensibly, so the code-built prefab needs no change.

Consider a worked example with the defaults, using hypothetical player hits of 100 damage and 30 stun frames. Today, three such hits during an attack windup leave the knight unaffected, and it completes the attack. With the change, the third hit brings poiseDamage to 300, which meets Poise. The knight enters S_Stagger for 30 steps, the attack never lands, and it then counters or idles with poiseDamage back at 0.

For a second example, suppose the first two hits land and the player backs off for more than 120 steps. poiseDamage drains to 0, and the next hit starts from 100 rather than triggering a stagger.

A test should pin down several things. Damage just under Poise does not stagger, and reaching it does. The knight stays still and ignores attack polling for max(StunFrames, MinStaggerSteps) steps. A knight staggered or killed mid-toss leaves the sword inactive. Hits during a stagger do not prolong it.

@@ -4,7 +4,9 @@
  * poll ConsiderAttack every tenth step, which can switch to a sword toss at a high or airborne
  * player or to a melee strike. EnterState faces the player, stops horizontal movement, resets the
  * counter and sets the animator. A lethal hit enters an empty state and destroys the knight 0.5 s
- * later.
+ * later. Other hits wear down its poise: once Poise worth of damage has landed, the knight staggers,
+ * abandoning whatever it was doing (a tossed sword is put away), and comes out of it with its poise
+ * restored. Poise also refills after PoiseRecoverySteps steps without a hit.
  */
 using System;
 using UnityEngine;
@@ -14,21 +16,73 @@
     Action State { get; set; }
     int stateDuration;
 
+    // Damage needed to break the knight's guard, how many quiet steps wipe the accumulated damage,
+    // and the shortest stagger a guard break causes.
+    public float Poise = 300;
+    public int PoiseRecoverySteps = 120;
+    public int MinStaggerSteps = 20;
+
+    float poiseDamage;
+    float staggerSteps;
+    int stepsSinceHit;
+
     public Collider2D StrikeHitbox;
     public Projectile SwordProjectile;
     public GameObject ShockwavePrefab;
 
     protected override void OnStruck(AttackData ad)
     {
+        // Once dying, further hits change nothing.
+        if (State == S_Dying)
+        {
+            return;
+        }
+
         if (GetComponent<Health>().HPLeft <= 0)
         {
             Destroy(gameObject, 0.5f);
             EnterState(S_Dying);
+            return;
+        }
+
+        stepsSinceHit = 0;
+
+        // Hits taken while already staggered neither extend it nor build toward the next one, so
+        // the knight cannot be locked down.
+        if (State == S_Stagger)
+        {
+            return;
+        }
+
+        poiseDamage += ad.Damage;
+        if (poiseDamage >= Poise)
+        {
+            staggerSteps = Math.Max(ad.StunFrames, MinStaggerSteps);
+            EnterState(S_Stagger);
         }
     }
 
     void S_Dying()
     {
+    }
+
+    void S_Stagger()
+    {
+        // Stands still, without turning, for staggerSteps steps, then recovers with full poise. A
+        // player still standing level and close is answered with an attack straight away.
+        if (stateDuration > staggerSteps)
+        {
+            poiseDamage = 0;
+
+            if (DeltaY < 1 && DeltaX < 2)
+            {
+                EnterState(S_Attack);
+            }
+            else
+            {
+                EnterState(S_Idle);
+            }
+        }
     }
 
     void S_Idle()
@@ -151,15 +205,31 @@
 
         // The increment comes before State(), so a state first observes a duration of 1.
         stateDuration++;
+
+        // Damage that has not broken the guard fades after a quiet spell.
+        stepsSinceHit++;
+        if (stepsSinceHit > PoiseRecoverySteps)
+        {
+            poiseDamage = 0;
+        }
+
         State();
         base.FixedUpdate();
     }
 
     void EnterState(Action State)
     {
-        LookAtPlayer = true;
+        LookAtPlayer = State != S_Stagger;
         HMomentum = 0;
         stateDuration = 0;
+
+        // The sword is only put away by catching it in S_Toss; leaving the toss any other way
+        // (a stagger or death) drops it, so the reused projectile is never left in flight.
+        if (this.State == S_Toss && State != S_Toss)
+        {
+            SwordProjectile.gameObject.SetActive(false);
+        }
+
         this.State = State;
 
         Animator.SetBool("Shuffling", State == S_Shuffle);
@@ -173,5 +243,12 @@
         {
             Animator.SetTrigger("Attack");
         }
+
+        // A windup queued just before the knight was staggered or killed must not play afterwards.
+        if (State == S_Stagger || State == S_Dying)
+        {
+            Animator.ResetTrigger("Attack");
+            Animator.ResetTrigger("Toss");
+        }
     }
 }
